The hunter can shoot the gorilla even after it has escaped. Once the target comes within 15 units, the hunter starts aiming. The aim is only dropped when the scan still finds a collider between 15 and 20 units. If the target leaves the 20-unit sphere entirely, the scan finds nothing and the aim stays set. This happens when it moves fast, at a low frame rate, or by jumping straight past the far band. The shot then fires four seconds later and the game ends anyway. Losing the target completely should cancel the aim, just as a far target does.

Each frame, until a bite is registered, `Update` gathers colliders on the hunter layer within 20 units. Any collider closer than 15 sets `Hunter_Bool`, turns the hunter and, if it was not already aiming, starts `Hunter_Attack` by name. Only the far branch undoes this. It runs when the last collider in the array is 15 units or more away and no earlier one was near, and it clears the flag and stops the coroutine by name. When `OverlapSphere` returns an empty array, neither branch runs. The comment there says so explicitly: the flag and any running attack stay as they were.

That is the weakness. The far branch depends on the target being caught between 15 and 20 units on some frame. A target that covers that 5-unit band within a single frame skips it. This can happen because it is fast, because the frame rate drops, or because it is moved directly. It then produces no colliders at all. `Hunter_Bool` stays true, `Hunter_Attack` is still in its four-second wait, and its re-check after the wait passes, because only `Update` or a bite could have changed the flags. The result is a shot at a gorilla that is more than 20 units away, with knockback, blood and the game-over load 2.5 seconds later.

Take a concrete run. The target is at 12 units, so the near branch sets the flag and starts the attack. On the next frame it is at 25 units. Today the array is empty, nothing happens, and four seconds later `Animation_Playing` becomes 1 and `GameOver` is started. With the fix, the empty array clears the flag and stops the attack on that frame, so no shot follows. A second run, with the target going from 12 to 18 units, is unchanged. The last collider is far, "Far" is logged, and the aim is dropped as before.

I want the empty result to count as "target gone" and to do exactly what the far branch does. The code suggests a tempting alternative: widen the far test or change the order in the loop. That would not help, because the loop body never runs for an empty array. Another alternative is to make `Hunter_Attack` itself re-measure the distance after its wait. That would duplicate the range logic in two places and still leave `Hunter_Bool` stale between frames. Handling the zero case next to the existing check keeps the single decision point in `Update`.

Because the same two steps, clearing the flag and stopping the coroutine by name, are now needed in two places, I move them into one small private method directly after `Update`. The far branch keeps its "Far" log and calls that method. The empty case logs its own short message, so the two reasons can be told apart in the console, and calls the same method. `StopCoroutine` with the string name is what matches the `StartCoroutine("Hunter_Attack")` call, so the method must keep using the name rather than a reference.

Now for edge cases. Calling `StopCoroutine` when nothing is running is harmless. The empty case will therefore repeat every frame while the hunter idles with no target nearby, just as the far branch already repeats every frame while the target is far. After a bite, `Hunter_Collision_Chek` is 1 and the scan does not run at all, so the new branch cannot interfere with the bite handling. Whether the hunter's own collider sits on that layer still has to be checked. If it did, the array would never be empty and the old behaviour would have been unreachable anyway. It probably does not, given how the near test is written.

Two comments become false and need mending. The one above the length test, which says the flag survives an empty result, must now describe the new handling. The header summary must say that far colliders or none at all clear the flag, instead of "only far ones". The comment inside `Hunter_Attack` about `Update` possibly clearing the aim stays true.

A test should place the target at 10 units, let one frame pass, then move it to 30 units and wait five seconds. It should assert that `Hunter_Bool` is false, `Animation_Playing` is still 0, and no scene load happened. A companion case keeps the target at 10 units and asserts that the shot still fires after four seconds. A third case checks that 18 units still takes the far path.

@@ -1,8 +1,9 @@
 /*
  * Makes a hunter aim at and shoot the gorilla object. Each frame, until a bite collision happens,
  * it gathers colliders on one layer within 20 units. One closer than 15 sets the aiming flag,
- * turns the hunter toward the target and starts the attack coroutine; only far ones clear the flag
- * and stop it. After 4 seconds of aiming the attack switches cameras, knocks the target back,
+ * turns the hunter toward the target and starts the attack coroutine; far ones, or finding none at
+ * all, clear the flag and stop it. After 4 seconds of aiming the attack switches cameras, knocks
+ * the target back,
  * spawns blood and loads the game-over scene 2.5 seconds later. A collision with the object named
  * PA_Shark sets the collision marker instead, which halts both the scan and the shot.
  */
@@ -94,9 +95,14 @@
         {
             Collider[] hunterColliders = Physics.OverlapSphere(gameObject.transform.position, 20f, hunterLayerMask);
             Debug.Log("hitColider_Hunter" + hunterColliders.Length);
-            // When no collider is found at all, neither branch runs, so the aiming flag and any
-            // running attack stay as they were.
-            if (hunterColliders.Length > 0)
+            // When no collider is found at all the target has left the 20 unit sphere without
+            // being seen as far, so the aim is dropped the same way and a pending shot cannot fire.
+            if (hunterColliders.Length == 0)
+            {
+                Debug.Log("Gone");
+                Stop_Aiming();
+            }
+            else
             {
                 for (int i = 0; i < hunterColliders.Length; i++)
                 {
@@ -122,13 +128,22 @@
                         // Reached only on the last index when no earlier collider was near;
                         // colliders between 15 and 20 units count as far.
                         Debug.Log("Far");
-                        Hunter_Bool = false;
-                        StopCoroutine("Hunter_Attack");
+                        Stop_Aiming();
                     }
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Clears the aiming flag and stops the attack by the name it was started with, so a shot
+    /// still waiting out its 4 seconds never fires.
+    /// </summary>
+    void Stop_Aiming()
+    {
+        Hunter_Bool = false;
+        StopCoroutine("Hunter_Attack");
     }
 
     void OnCollisionEnter(Collision collidingOne)
